Once an activity has an Exchange account, the account dropdown no longer offers the please-select entry, so a user cannot go back to having no account. Writing that entry to an activity does not help either, because its own values are stored as if it were a real account.

The please-select entry should always come first in the dropdown, whatever account is current. Choosing it, or passing no account at all, should leave the activity with no application id, email address, tenant id or account name. One undo should bring the earlier account back. Picking a real account should work as before.

The dropdown list starts from the stored accounts ordered by name, and the please-select entry goes in front only when the current account is null or is that entry already. As soon as an activity carries a real account, the condition is false and the entry is gone. The user can then move to another account or add a new one, but nothing in the list means "none". Taking an account off an activity would mean emptying the properties by hand, and there are four of them to remember.

The write side has the matching gap. SetAccount knows only how to copy: it turns the application id, email address and tenant id of whatever it receives into literal arguments and stores the name as a plain value. Given the please-select entry, it does the same, so the Account property ends up holding the name of a placeholder. Given null, it fails with a NullReferenceException on account.ApplicationId as soon as the model item has that property, even though null is what GetAccount returns for an activity without an account.

So two things have to change together. Offering the entry without changing the write would invite users to store placeholder values in their workflows, and changing the write without offering the entry would leave the new behaviour out of reach from the dropdown. I treat the please-select entry as the one meaning of "no account" on both sides, since GetAccounts already pairs null with it.

For the list, I insert the entry at position 0 unconditionally. Take stored accounts b and a with a as the current account. Today the result is a, b, separator, add. With the change it is please-select, a, b, separator, add. With no current account the result is please-select, a, b, separator, add both before and after, so that case keeps its shape.

The old branch also replaced a null current account with the placeholder, which kept the later Contains check from appending a null. With the branch gone, that check has to rule out null itself. A current account equal to the placeholder needs no special care, because the placeholder is always in the list by then and Contains finds it. If the current account is c and is not in the repository, today's list is a, b, separator, add, c, and it becomes please-select, a, b, separator, add, c. I keep c at the end, since moving it is a separate question.

For the write, I considered setting each argument to an empty literal. That would be enough for GetAccount, which returns null when the name or the email address is empty, but the activity would still carry three explicit arguments that say nothing. ClearValue on the model property fits better: it puts the property back to its default, so the activity looks as it would if nobody had chosen an account. The missing name alone is then enough for GetAccount to return null, and the picker can fall back to the placeholder the next time it opens.

Clearing touches four properties, and separate changes in the designer's model normally become separate undo steps. That is awkward here, because a half-undone clear gives back perhaps the name without the email address, which still reads as no account. I therefore open one editing scope on the model item with BeginEdit, clear the properties inside it and complete it at the end, so a single undo restores the whole account. The path for a real account goes on writing its four values directly, in the same order as now, because nothing asks for that to behave differently.

Reading, writing and clearing must agree on the property names, and a third set of string literals would make it easy for them to drift apart. I give each name a constant and keep an array of the four for clearing to walk through. The names themselves do not change, so workflows that are already saved keep their meaning. Properties that a model item lacks are skipped when clearing, just as they are when writing, and a null model item still results in nothing happening.

Handling null as a clear is a deliberate part of this and not just protection against a crash. A caller that reads one activity's account and applies it to another should be able to pass the answer straight on, including when the answer is that there is no account. An exception at that point has no use to anyone, and GetAccounts already accepts null with the same meaning.

The visible difference for callers is that real accounts now start at index 1 even when one of them is current. The picker tests call GetAccounts with null and with the default account, and both calls get the same entries in the same order as today. The picker itself probably selects by item, not by position, but that still has to be checked. It is also worth checking that it passes the please-select entry on to SetAccount when the user chooses it.

Several comments state the old rule and have to follow. The summary of the list ties the please-select entry to having no current account, the summary of SetAccount speaks only of writing, and the opening comment on how GetAccount and SetAccount relate should say what happens for no account. I also add a word in GetAccount that a cleared activity takes the null path.

Tests should pin the list for a stored current account, for an unsaved one and for null, checking the full order and that the placeholder appears exactly once. For the write, a model item loaded with an ExchangeApplicationCard that already holds an account should give null from GetAccount after SetAccount with the placeholder, and again after SetAccount with null, with all four properties unset. One undo should then return the original account. A last case should write a real account and read it back, to show that the ordinary path is untouched.

@@ -4,7 +4,8 @@
  * AddNewAccountAsync asks the connection service for application data, signs the user in, then
  * stores and returns the new account. GetAccount and SetAccount use the same properties,
  * ApplicationId, EmailAddress, TenantId and Account, so a value written by one is read back by the
- * other.
+ * other. The please-select entry stands for no account: GetAccounts always offers it, SetAccount
+ * clears those properties for it, and GetAccount then returns null.
  */
 using System.Activities.Presentation.Model;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 {
     internal class ExchangeSetupService : IExchangeSetupService
     {
+        private const string ApplicationIdProperty = "ApplicationId";
+        private const string EmailAddressProperty = "EmailAddress";
+        private const string TenantIdProperty = "TenantId";
+        private const string AccountProperty = "Account";
+
+        // The properties that together hold an activity's account; clearing the account resets all
+        // of them.
+        private static readonly string[] AccountProperties =
+        {
+            ApplicationIdProperty,
+            EmailAddressProperty,
+            TenantIdProperty,
+            AccountProperty,
+        };
+
         private readonly IOAuthLogon _authLogonService;
         private readonly IExchangeConnectionService _connectionService;
         private readonly IMSalAccountsRepository _accountsRepository;
@@ -66,26 +82,23 @@
         }
 
         /// <summary>
-        /// Builds the dropdown list: stored accounts sorted by name, then a separator and the
-        /// add-account item. With stored accounts b and a and no current account, the result is
-        /// [please-select, a, b, separator, add].
+        /// Builds the dropdown list: the please-select entry, stored accounts sorted by name, then a
+        /// separator and the add-account item. With stored accounts b and a, the result is
+        /// [please-select, a, b, separator, add], both when a is current and when no account is.
         /// </summary>
         public List<MSalAccount> GetAccounts(MSalAccount currentAccount)
         {
             var accounts = _accountsRepository.AllAccounts.OrderBy(t => t.Name).ToList();
             
-            if (currentAccount == null || currentAccount.Equals(MSalAccount.PleaseSelectAccount))
-            {
-                accounts.Insert(0, MSalAccount.PleaseSelectAccount);                
-                currentAccount = MSalAccount.PleaseSelectAccount;
-            }
+            // Always offered, so that an account chosen earlier can be taken off the activity again.
+            accounts.Insert(0, MSalAccount.PleaseSelectAccount);
 
             accounts.Add(ExchangeAccountsTemplateSelector.SeparatorItem);
             accounts.Add(ExchangeAccountsTemplateSelector.AddExchangeAccountItem);
 
             // A current account that is not in the repository, such as one read from an activity,
             // is appended last so it can still be shown; Contains relies on MSalAccount equality.
-            if (!accounts.Contains(currentAccount))
+            if (currentAccount != null && !accounts.Contains(currentAccount))
             {
                 accounts.Add(currentAccount);                
             }
@@ -105,11 +118,11 @@
                 var emailAddress = (activity.EmailAddress?.Expression as System.Activities.Expressions.Literal<string>)?.Value;
                 var tenantId = (activity.TenantId?.Expression as System.Activities.Expressions.Literal<string>)?.Value;
 
-                var account = modelItem?.Properties["Account"]?.ComputedValue as string;
+                var account = modelItem?.Properties[AccountProperty]?.ComputedValue as string;
                 var accountEmail = (activity.EmailAddress?.Expression as System.Activities.Expressions.Literal<string>)?.Value;
 
                 // Without a stored account name or a literal email address, no account is
-                // returned.
+                // returned. An activity whose account was cleared by SetAccount ends here too.
                 if (string.IsNullOrEmpty(account) || string.IsNullOrEmpty(accountEmail))
                 {
                     return null;
@@ -124,15 +137,44 @@
         }
 
         /// <summary>
-        /// Writes each id as a literal argument and the name as a plain value; any property the
-        /// model item lacks is skipped.
+        /// Writes each id as a literal argument and the name as a plain value. The please-select
+        /// entry, or null, means that no account is wanted and clears those properties instead. Any
+        /// property the model item lacks is skipped.
         /// </summary>
         public void SetAccount(MSalAccount account, ModelItem modelItem)
         {
-            modelItem?.Properties["ApplicationId"]?.SetValue(ArgumentFactoryHelper.CreateLiteralWithReflection(account.ApplicationId));
-            modelItem?.Properties["EmailAddress"]?.SetValue(ArgumentFactoryHelper.CreateLiteralWithReflection(account.EmailAddress));
-            modelItem?.Properties["TenantId"]?.SetValue(ArgumentFactoryHelper.CreateLiteralWithReflection(account.TenantId));
-            modelItem?.Properties["Account"]?.SetValue(account.Name);
+            if (account == null || account.Equals(MSalAccount.PleaseSelectAccount))
+            {
+                ClearAccount(modelItem);
+                return;
+            }
+
+            modelItem?.Properties[ApplicationIdProperty]?.SetValue(ArgumentFactoryHelper.CreateLiteralWithReflection(account.ApplicationId));
+            modelItem?.Properties[EmailAddressProperty]?.SetValue(ArgumentFactoryHelper.CreateLiteralWithReflection(account.EmailAddress));
+            modelItem?.Properties[TenantIdProperty]?.SetValue(ArgumentFactoryHelper.CreateLiteralWithReflection(account.TenantId));
+            modelItem?.Properties[AccountProperty]?.SetValue(account.Name);
+        }
+
+        /// <summary>
+        /// Resets every account property to its default. The changes share one editing scope, so a
+        /// single undo brings the whole account back.
+        /// </summary>
+        private static void ClearAccount(ModelItem modelItem)
+        {
+            if (modelItem == null)
+            {
+                return;
+            }
+
+            using (var scope = modelItem.BeginEdit("Clear account"))
+            {
+                foreach (var propertyName in AccountProperties)
+                {
+                    modelItem.Properties[propertyName]?.ClearValue();
+                }
+
+                scope.Complete();
+            }
         }
     }
 }
